The tank identification dialog compares tank numbers character for character, so stray blanks decide the result. If the stored ID carries a trailing blank, the driver's correct number is refused. An entry of only blanks gets the lookup treatment instead of the empty-entry message. Blanks around the entry or the stored ID should not matter, and a blank-only entry should count as empty. A position whose stored ID is only blanks should count as having no tank, so ShowDialogAllowed returns false. After any refused entry, the driver should be back in the number field, not only when the tank is unknown.

The dialog exists to answer one question: is the number the driver gives the tank stored for this tour position? Today CheckDaten takes the text of IDC_EDIT_TANK_NR as it stands and compares it with m_strTourPosTankID using a plain inequality. InitializePage fills that field with whatever GetTourPosTankID returns. Neither side is cleaned up, so one invisible character on either side makes two equal numbers differ.

Suppose the stored ID is "T100 " with a trailing blank and the driver types "T100". The two strings differ, so the code goes into the lookup, and every path through the lookup ends in a refusal. If the tank exists and is on the tour, the driver gets message 77869 although the number is the right one. Nothing on the page hints that a blank is missing. With both sides cleaned, "T100" equals "T100" and CheckDaten returns true.

The second case is an entry of three blanks. The present test is IsNullOrEmpty, which is false for such a string, so the entry is treated as a real number. Unless the stored ID happens to be the same three blanks, it reaches ExistTankInSystem and probably ends in the unknown-tank message 77868. What the driver needs to hear is that nothing has been entered. Once the entry is trimmed it becomes empty, and the existing first check answers with 77866.

The comment on CheckDaten already says that in mode 8 the customer's Name2 is trimmed before it is compared. The entry is not trimmed, so a blank in front of an otherwise matching number defeats that early acceptance as well. Cleaning the entry once, right where it is read, covers this comparison too, and the mode 8 branch can stay as it is.

I could put a Trim call at each comparison, but then the empty check, the mode 8 comparison, the stored ID comparison and both lookups would each have to remember it. Cleaning at the two sources is safer: the entry when it is read from the field, and the stored ID when it is fetched. Everything after that works with one form of the number. Switching IsNullOrEmpty to a whitespace test would only deal with the blank-only entry and leave the wrong refusal of "T100" in place.

The stored ID is fetched in two places with the same two arguments, once in ShowDialogAllowed and once in InitializePage. They have to agree on what counts as a stored tank. If only the page trimmed, a stored ID of one blank would still make ShowDialogAllowed say true, and the page would then hold an empty ID that no entry can equal. The driver would be left with a dialog that no number satisfies, apart from the mode 8 exception. So both go through one small static method, static because ShowDialogAllowed is static.

This does change an answer that callers receive. ShowDialogAllowed returns true today for a blank-only ID and returns false afterwards. That matches its purpose as its comment gives it: callers may skip the page when there is no stored tank. The dialog is opened from CAktionenZiel, CAuswahlTypLadenQuelle_2 and CAuswahlTypRueckerfassung_2 through ShowDialog, whose signature stays the same. Whether each of them asks ShowDialogAllowed first still has to be checked.

One odd acceptance disappears. Today, with a stored ID of a single blank, typing exactly one blank passes, because the strings are equal. Afterwards that entry counts as empty and is refused. I think this is right, since such an entry identifies no tank.

Null needs a decision, because the cleaning step calls Trim. At present a null stored ID is harmless: IsNullOrEmpty handles it in ShowDialogAllowed, and in CheckDaten any entry simply differs from it. A null text in the field is caught by the empty check. I therefore turn null into an empty string in the cleaning method. The outcomes stay the same, because a non-empty entry differs from an empty stored ID just as it differs from null.

The other half of the task concerns what happens after a refusal. Only the unknown-tank branch calls DoFocus(1) on the entry field. The empty case and the cases with messages 77869 and 77870 show their error and return false, leaving the driver to find the field again. That matters more once blank-only entries get the empty message, because the field then looks empty while it still holds characters to remove.

Instead of repeating the focus call in three more branches, I want one method that shows the given message, focuses the field and returns false. Each refusal in CheckDaten then becomes a single return, and no later one can forget the focus. The order stays as it is in the unknown-tank branch, error first and focus second, with the same argument to DoFocus. With those returns in place the nested else blocks have no job left, so the lookup reads as three refusals in a row. The message numbers and the order of the checks are unchanged.

The lookups now receive the trimmed entry. For " T200" this means ExistTankInSystem is asked about "T200", so the driver probably gets the more precise message about whether that tank is on the tour. No entry can be wrongly accepted through this, because every branch below the comparison still refuses. I leave blanks inside a number alone: "T 100" and "T100" may be different tanks, and nothing here says otherwise. Upper and lower case also remain significant, since the task is only about surrounding blanks.

I do not write the cleaned number back into the field. The dialog reports only Ok or Cancel to its handler, so the text itself is not handed over there, and changing what the driver sees would be a further visible effect that nobody asks for. The comments need care, though: the field description, the summaries of ShowDialogAllowed and CheckDaten, the remark in OnOk and the file header should all state the new rule.

A test should pin down stored "T100 " with entry "T100", and stored "T100" with entry " T100 ", both accepted. It should check that an entry of only blanks gives 77866, and that 77868, 77869 and 77870 still appear for their cases, each with the focus back on IDC_EDIT_TANK_NR. For ShowDialogAllowed, null, an empty string and a blank-only ID should give false, and a padded real ID should give true. An entry of "T 100" against stored "T100" should still be refused, so that nobody later widens the rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Asks the driver to identify the tank at the current tour position and reports Ok or Cancel to a
- * handler. ShowDialogAllowed tells callers whether a tank is stored for the position. The
+ * handler. ShowDialogAllowed tells callers whether a tank is stored for the position, where an ID
+ * of nothing but blanks counts as none. Tank numbers are compared without surrounding blanks. The
  * constructor loads the GasRueckerfassen mode and builds the page, and DoModalNotBlocking attaches
  * the handler. OnOk validates the entry with CheckDaten and then, depending on the mode and on
  * whether the start-of-position checklist applies, either runs that checklist or ends at once.
@@ -30,8 +31,9 @@
         /// </summary>
         private int m_iGasRueckerfassung;
         /// <summary>
-        /// Tank ID stored for the position, loaded in InitializePage. An entry equal to it passes
-        /// CheckDaten.
+        /// Tank ID stored for the position, loaded in InitializePage without surrounding blanks and
+        /// empty when no tank is stored. An entry equal to it, apart from blanks around the entry,
+        /// passes CheckDaten.
         /// </summary>
         private string m_strTourPosTankID = "";
 
@@ -49,11 +51,12 @@
 
         /// <summary>
         /// Returns false when the position has no stored tank ID, so callers can skip the page, and
-        /// true otherwise.
+        /// true otherwise. An ID that consists only of blanks counts as not stored, because no entry
+        /// could ever match it.
         /// </summary>
         public static Boolean ShowDialogAllowed()
         {
-            string strTankID = TourenUtils.GetTourPosTankID(CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strTourID);
+            string strTankID = GetGespeicherteTankID();
 
             // Dialog wird erst gezeigt wenn bereits abgefragt wurde. 
             if (string.IsNullOrEmpty(strTankID))
@@ -116,7 +119,7 @@
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
 
-            m_strTourPosTankID = TourenUtils.GetTourPosTankID(CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strTourID);
+            m_strTourPosTankID = GetGespeicherteTankID();
 
             SetTitel(LNG.DE(CWKLNG.WKT_(77866)));
 
@@ -163,8 +166,8 @@
         public void OnOk(Object sender, EventArgs e)
         {
             Boolean bOK = true;
-            // CheckDaten has already shown its message for an invalid entry, so the page simply
-            // stays open.
+            // CheckDaten has already shown its message for an invalid entry and put the focus back
+            // on the tank number field, so the page simply stays open.
             if (!CheckDaten(bOK))
             {
                 return;
@@ -268,8 +271,47 @@
 
 
         /// <summary>
-        /// Returns true when the entry may be used and shows the matching error otherwise. The
-        /// checks run in this order: an empty entry fails, then in mode 8 an entry equal to the
+        /// Removes blanks before and after a tank number and turns null into an empty string.
+        /// Blanks inside the number stay, since they may belong to it.
+        /// </summary>
+        private static string TankNrBereinigen(string strTankNr)
+        {
+            if (strTankNr == null)
+            {
+                return string.Empty;
+            }
+
+            return strTankNr.Trim();
+        }
+
+
+        /// <summary>
+        /// Reads the tank ID stored for the current tour position without surrounding blanks.
+        /// ShowDialogAllowed and InitializePage both use it, so they agree on whether a tank is
+        /// stored. The result is empty when there is none.
+        /// </summary>
+        private static string GetGespeicherteTankID()
+        {
+            return TankNrBereinigen(TourenUtils.GetTourPosTankID(CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strTourID));
+        }
+
+
+        /// <summary>
+        /// Rejects the current entry: shows the message and puts the focus back on the tank number
+        /// field. Always returns false, so CheckDaten can return the result directly.
+        /// </summary>
+        private Boolean EingabeAblehnen(string strMeldung)
+        {
+            ShowError(strMeldung);
+            GetElement(CWKLNG.NOWKT("IDC_EDIT_TANK_NR")).DoFocus(1);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns true when the entry may be used. Otherwise it shows the matching error and puts
+        /// the focus back on the entry field. Blanks around the entry are ignored. The checks run
+        /// in this order: an empty or blank entry fails, then in mode 8 an entry equal to the
         /// customer's trimmed Name2 passes, then an entry equal to the stored tank ID passes. For
         /// example, with stored ID T100, an entry T200 that exists and is on the tour shows the
         /// on-tour message.
@@ -277,14 +319,14 @@
         private Boolean CheckDaten(Boolean bOK)
         {
 
-            string strValue = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_EDIT_TANK_NR"))).Text;
+            // Cleaned once here, so that all comparisons and lookups below use the same form.
+            string strValue = TankNrBereinigen(((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_EDIT_TANK_NR"))).Text);
 
             bOK = true;
 
             if (string.IsNullOrEmpty(strValue))
             {
-                ShowError(LNG.DE(CWKLNG.WKT_(77866)));
-                return false;
+                return EingabeAblehnen(LNG.DE(CWKLNG.WKT_(77866)));
             }
 
             if (m_iGasRueckerfassung == 8)      // Nachkontrolle Tankdruck
@@ -300,32 +342,22 @@
                 }
             }
 
-            // m_strTourPosTankID holds the stored tank ID, so any entry not matched above that differs
-            // from it goes through the lookup and is rejected: the message depends only on whether the tank
-            // exists and whether it is on the tour.
+            // Both sides are free of surrounding blanks here. Any entry not matched above that still
+            // differs from the stored tank ID goes through the lookup and is rejected: the message
+            // depends only on whether the tank exists and whether it is on the tour.
             if (strValue != m_strTourPosTankID)
             {
-                Boolean bTankExist = TourenUtils.ExistTankInSystem(strValue);
-                if (!bTankExist)
-                {
-                    ShowError(LNG.DE(CWKLNG.WKT_(77868)));
-                    // Only the unknown-tank case puts the focus back on the entry field.
-                    GetElement(CWKLNG.NOWKT("IDC_EDIT_TANK_NR")).DoFocus(1);
-                    return false;
-                }
-                else
-                {
-                    if (TourenUtils.ExistTankOnTour(strValue))
-                    {
-                        ShowError(LNG.DE(CWKLNG.WKT_(77869)));
-                        return false;
-                    }
-                    else
-                    {
-                        ShowError(LNG.DE(CWKLNG.WKT_(77870)));
-                        return false;
-                    }
-                }
+                if (!TourenUtils.ExistTankInSystem(strValue))
+                {
+                    return EingabeAblehnen(LNG.DE(CWKLNG.WKT_(77868)));
+                }
+
+                if (TourenUtils.ExistTankOnTour(strValue))
+                {
+                    return EingabeAblehnen(LNG.DE(CWKLNG.WKT_(77869)));
+                }
+
+                return EingabeAblehnen(LNG.DE(CWKLNG.WKT_(77870)));
             }
 
             return true;
